Localized display names and descriptions lose regional and script detail before lookup. Chinese regional cultures are folded into zh-Hans or zh-Hant before matching, so an entry written for zh-TW or zh-CN is never chosen directly. A machine set to zh-HK falls back to English even when a zh-TW entry exists. Cultures with a script part also skip their intermediate parent. The lookup should prefer the exact culture, then the folded script, then other regions that use the same Chinese script, then parent cultures, and only then English. Package language matching should not change.

The localized lookup starts in DescriptionFilter. It takes the current UI culture, runs it through ConvertToCultureInfo and hands the result to GetCurrentLocalValue. That method tries GetLocalizedByCultureInfo, which matches the culture's Name and then its TwoLetterISOLanguageName. It then tries GetLocalizedByDefaultLanguage, which matches en-US and then en. If nothing matches, it takes the first entry. The folding runs before any match is tried, and that order causes the problem.

ConvertToCultureInfo turns zh-CN, zh-SG and the other simplified names into zh-Hans, and zh-HK, zh-MO, zh-TW and zh-CHT into zh-Hant. For package selection this is the right thing. The package language is compared with a regex, and a single script name is the sensible key there. For localized strings it throws information away. A server that labels its Traditional Chinese text zh-TW and also ships an English entry never gets that text shown on a zh-TW machine. The lookup only ever asks for zh-Hant and then zh, and after those it falls back to English.

Here is a concrete case. The machine is zh-HK and the list holds en-US and zh-TW entries. Today the culture becomes zh-Hant. GetLocalizedByCultureInfo asks for zh-Hant and then zh and finds neither. GetLocalizedByDefaultLanguage returns the en-US entry. The user reads English, although a Traditional Chinese string is sitting in the list. A zh-CN machine with zh-CN and en-US entries ends up the same way: it asks for zh-Hans and zh, then takes en-US.

What I want is an ordered list of locale names built from the unfolded culture, tried one after another against the entries. First comes the exact name, then the folded name. If the culture belongs to either Chinese script, the other regional names of that script come next. Then come the parent cultures up to the neutral language, and last the two-letter language. The existing en-US, en and first-entry fallbacks stay exactly where they are, after all of these.

I also thought about just adding the unfolded name as one more try ahead of the current two. That fixes zh-CN with a zh-CN entry, but it does not fix zh-HK with only a zh-TW entry. It also leaves the parent chain out, so a culture with a script part still jumps from its full name straight to the bare language. A candidate list covers all of these in one place. It also keeps the order readable in one method instead of spreading it across several small lookups like the present pair.

The script groups already exist as two local arrays inside ConvertToCultureInfo. I move them to static readonly fields, SimplifiedCultures and TraditionalCultures, so the folding and the sibling step share one definition. ConvertToCultureInfo keeps the same contents and the same mapping, so PackageInfoFilter still matches packages against the folded name exactly as before. The comment above the mapping stays true.

The new BuildLocaleCandidates folds the culture itself. It walks the Parent chain of both the original and the folded culture and stops at the invariant culture, whose Name is empty. I collect the parent names before deciding on the script group. A culture like zh-Hans-CN is in neither array, but its parent is probably zh-Hans, and I still want it to pick up the simplified siblings. The check is whether zh-Hans or zh-Hant appears in the exact, folded or parent names.

Ordering matters most around the bare zh. A neutral zh entry is ambiguous about script, so the same-script regional names go ahead of the parents. For zh-HK the order becomes zh-HK, zh-Hant, zh-MO, zh-TW, zh-CHT. After those come whatever parents remain, which will probably include zh, and the two-letter name is a duplicate of that. In the example above the zh-TW entry is now found, on the fourth try.

Duplicates are dropped by a small AddCandidate helper, which also skips empty names. The invariant culture and a missing two-letter name therefore never produce a try against an empty locale. The comparison stays case-sensitive ordinal equality on the locale field, as it is today. I see no reason to loosen that here, and doing so would change results for lists that use odd casing.

Ordinary cultures should see no difference. For fr-CA the folded culture is the same object. The candidates are fr-CA and then fr from the parent chain, and the two-letter name is a duplicate. That matches today's fr-CA then fr, and en-US and en still follow. For en-GB the order is en-GB, en, then the unchanged en-US and en fallbacks, again the same result as now. A culture with a script part gains its intermediate parent before the bare language. That part is new, and where the list holds both the intermediate parent and the bare language it now picks the parent instead of the bare language.

Behaviour does change for some lists that already work, and callers may notice it. A zh-TW machine whose list holds both zh-Hant and zh-TW entries gets the zh-Hant one today, because the exact name is never asked for. With the new order it gets the zh-TW entry. That is the point of the task: the more specific label wins. If a server ships two different strings for those keys, the displayed text changes.

GetLocalizedByCultureInfo is replaced by GetLocalizedByCandidates. It loops over the list and returns the first entry whose locale equals the current candidate, with the same debug lines as before. GetCurrentLocalValue builds the candidates after its null check and calls the new lookup in place of the old one. Its remaining code is untouched, and so is the First call on an empty list that DescriptionFilter already turns into an empty string. DescriptionFilter now passes CultureService.CurrentCulture.CultureInfo unfolded, because folding first would erase the exact name the new order relies on. The header comment currently describes the old order, so I rewrite it to describe the new chain and to say that package matching still uses the folded culture.

ParseData calls DescriptionFilter for display names and descriptions, and the signature and return type do not change. PackageInfoFilter, PackageReferenceFilter and OSfilter are untouched, so the existing package tests keep their expectations. A null element inside the list would still throw inside FirstOrDefault, as it does now, and the existing catch still returns an empty string.

A test should pin down the cases above through DescriptionFilter, if the suite can set the current culture through CultureService. zh-HK with en-US and zh-TW entries must yield the zh-TW value. zh-TW with zh-Hant and zh-TW entries must yield zh-TW. zh-CN with only zh-CN must yield that entry. fr-CA with fr and en-US must still yield fr, and a culture with no matching entry must still get en-US and then the first entry. Logging the candidate list at debug level makes any surprising pick easy to trace from a log.

@@ -2,9 +2,11 @@
  * Picks content data that fits the running machine: whether the OS is in a supported range, which
  * package detail fits the architecture and UI language, which package reference covers a device
  * destination, and which localized string to show. Localized lookup tries the exact culture name,
- * then the two-letter language, then en-US, then en, then the first entry. Chinese regional
- * cultures are first folded into zh-Hans or zh-Hant. PackageInfoFilter and DescriptionFilter log
- * errors and return null or an empty string instead of throwing.
+ * then the culture folded into zh-Hans or zh-Hant for Chinese regional cultures, then the other
+ * regional names of the same Chinese script, then the parent cultures, then the two-letter
+ * language, then en-US, then en, then the first entry. Package language matching still uses the
+ * folded culture. PackageInfoFilter and DescriptionFilter log errors and return null or an empty
+ * string instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
 {
 	public class PropertyDataFilter
 	{
+		// Regional and legacy Chinese culture names grouped by script. A culture in one group is
+		// folded into zh-Hans or zh-Hant, and localized lookup also tries the other names of its
+		// group before leaving the script.
+		private static readonly string[] SimplifiedCultures = { "zh-CN", "zh-Hans-HK", "zh-Hans-MO", "zh-SG", "zh-CHS" };
+		private static readonly string[] TraditionalCultures = { "zh-HK", "zh-MO", "zh-TW", "zh-CHT" };
+
 		public bool OSfilter(SupportedOSInfo supportedOS)
 		{
 			Logger.WriteDebugging("START");
@@ -93,7 +101,9 @@
 			Logger.WriteDebugging("START");
 			try
 			{
-				var localizedValue = this.GetCurrentLocalValue(localizedvaluelist, this.ConvertToCultureInfo(CultureService.CurrentCulture.CultureInfo));
+				// The culture is passed unfolded so an entry for the exact region can still win.
+				// The folding happens while the locale candidates are built.
+				var localizedValue = this.GetCurrentLocalValue(localizedvaluelist, CultureService.CurrentCulture.CultureInfo);
 				if (localizedValue != null)
 				{
 					Logger.WriteDebugging("END");
@@ -120,7 +130,8 @@
 				return null;
 			}
 
-			var localizedValue = this.GetLocalizedByCultureInfo(localizedValues, ci);
+			var candidates = this.BuildLocaleCandidates(ci);
+			var localizedValue = this.GetLocalizedByCandidates(localizedValues, candidates);
 			if (localizedValue != null)
 			{
 				return localizedValue;
@@ -161,24 +172,18 @@
 			return null;
 		}
 
-		private LocalizedValue GetLocalizedByCultureInfo(List<LocalizedValue> localizedValues, CultureInfo ci)
-		{
-			var localizedValue = localizedValues.FirstOrDefault(x => x.locale == ci.Name);
-			if (localizedValue != null)
-			{
-				Logger.WriteDebugging("localizedValues : {0}", localizedValue);
-				Logger.WriteDebugging("END");
-				return localizedValue;
-			}
-
-			// The second try uses the neutral language, so fr-CA falls back to an entry with
-			// locale fr.
-			localizedValue = localizedValues.FirstOrDefault(x => x.locale == ci.TwoLetterISOLanguageName);
-			if (localizedValue != null)
-			{
-				Logger.WriteDebugging("localizedValues : {0}", localizedValue);
-				Logger.WriteDebugging("END");
-				return localizedValue;
+		private LocalizedValue GetLocalizedByCandidates(List<LocalizedValue> localizedValues, List<string> candidates)
+		{
+			// Candidates are tried in order, and the first locale with an entry wins.
+			foreach (var candidate in candidates)
+			{
+				var localizedValue = localizedValues.FirstOrDefault(x => x.locale == candidate);
+				if (localizedValue != null)
+				{
+					Logger.WriteDebugging("localizedValues : {0}", localizedValue);
+					Logger.WriteDebugging("END");
+					return localizedValue;
+				}
 			}
 
 			return null;
@@ -187,16 +192,14 @@
 		private CultureInfo ConvertToCultureInfo(CultureInfo ci)
 		{
 			Logger.WriteDebugging("START");
-			string[] simplifiedCultures = { "zh-CN", "zh-Hans-HK", "zh-Hans-MO", "zh-SG", "zh-CHS" };
-			string[] traditionalCultures = { "zh-HK", "zh-MO", "zh-TW", "zh-CHT" };
 
 			// zh-SG maps to zh-Hans and zh-HK to zh-Hant. Any other culture passes through
 			// unchanged.
-			if (simplifiedCultures.Contains(ci.Name))
+			if (SimplifiedCultures.Contains(ci.Name))
 			{
 				ci = new CultureInfo("zh-Hans");
 			}
-			else if (traditionalCultures.Contains(ci.Name))
+			else if (TraditionalCultures.Contains(ci.Name))
 			{
 				ci = new CultureInfo("zh-Hant");
 			}
@@ -204,6 +207,67 @@
 			Logger.WriteDebugging("CultureInfo : {0}", ci.Name);
 			Logger.WriteDebugging("END");
 			return ci;
+		}
+
+		private List<string> BuildLocaleCandidates(CultureInfo ci)
+		{
+			Logger.WriteDebugging("START");
+			var candidates = new List<string>();
+			var folded = this.ConvertToCultureInfo(ci);
+
+			// Parent names are gathered first, so a culture whose parent is zh-Hans or zh-Hant is
+			// still recognized as that script below. The walk stops at the invariant culture.
+			var parents = new List<string>();
+			foreach (var culture in new[] { ci, folded })
+			{
+				for (var parent = culture.Parent; !string.IsNullOrEmpty(parent.Name); parent = parent.Parent)
+				{
+					this.AddCandidate(parents, parent.Name);
+				}
+			}
+
+			// The exact culture comes before the folded one, so on a zh-TW machine an entry for
+			// zh-TW wins over an entry for zh-Hant.
+			this.AddCandidate(candidates, ci.Name);
+			this.AddCandidate(candidates, folded.Name);
+
+			// Other regional names of the same script come before the bare language, so a zh-HK
+			// machine shows a zh-TW entry rather than falling back to English.
+			if (candidates.Contains("zh-Hans") || parents.Contains("zh-Hans"))
+			{
+				foreach (var name in SimplifiedCultures)
+				{
+					this.AddCandidate(candidates, name);
+				}
+			}
+			else if (candidates.Contains("zh-Hant") || parents.Contains("zh-Hant"))
+			{
+				foreach (var name in TraditionalCultures)
+				{
+					this.AddCandidate(candidates, name);
+				}
+			}
+
+			// Parents walk up to the neutral language, so fr-CA still falls back to an entry with
+			// locale fr.
+			foreach (var name in parents)
+			{
+				this.AddCandidate(candidates, name);
+			}
+
+			this.AddCandidate(candidates, ci.TwoLetterISOLanguageName);
+
+			Logger.WriteDebugging("Locale candidates : {0}", string.Join(", ", candidates));
+			Logger.WriteDebugging("END");
+			return candidates;
+		}
+
+		private void AddCandidate(List<string> candidates, string name)
+		{
+			if (!string.IsNullOrEmpty(name) && !candidates.Contains(name))
+			{
+				candidates.Add(name);
+			}
 		}
 
 		private bool CheckServerSupport(SupportedOSInfo supportedOS, OSVersion? os)
